A menu event should stay with one form. Today the current form and its disposable wrapper each take whatever form is active at the moment they are first read. If a handler opens or activates another window between the two reads, it works on two different forms for the same event. If no form is active, the wrapper can also be built around nothing and then kept. Once either property has found a form, both should refer to that form. If it has closed, the property not yet read should give null, not a different window.

The event carries no form UID, so the class borrows the application's active form. CurrentForm does this on first read and keeps the result in frm. CurrentDisposableForm does the same with its own query and keeps the result in disForm. Each is stable once filled, but nothing ties one to the other. The comment in the second property even says that the two can refer to different forms if the active form changes between their first reads.

That gap is easy to reach. The menu event register reads FormTypeEx and CurrentForm on the event before it passes the same object to a handler through RaiseMenuEvent. A handler that opens a dialog and only then asks for CurrentDisposableForm gets a wrapper around the dialog, while CurrentForm still means the window where the menu was used. Changes meant for one form then land on another, and nothing fails to show it.

Take form F_10 active at the first read of CurrentForm and F_11 active by the first read of CurrentDisposableForm. Under the present lines frm is F_10 and disForm wraps F_11. With the event remembering the UID, the first read stores F_10 and the second asks the Forms collection for F_10, so both mean the same window. In the reverse order, reading the wrapper first stores F_10 just as well, and CurrentForm then follows it instead of going to F_11.

The obvious shortcut is to build the wrapper from CurrentForm. I don't want that, because the wrapper is disposable and probably releases the form reference it was given. That still has to be checked in its own code, but if so, disposing it could spoil the reference kept in frm. Today each property obtains its form through its own call to the application, and I keep that: they share only the UID, and each still performs its own lookup.

Another option is to settle the form in the constructor. That would move the lookup earlier for every menu event, including those whose form nobody asks about, and it would change which form is chosen when the active one shifts between construction and first read. Keeping the choice at the first successful lookup leaves the first property read with the same active form it gets now. Only the second one, when it would have drifted, gives a different answer.

The case without an active form needs care. If ActiveForm throws, both properties swallow it and try again on the next access, and that stays. If it returns null instead, CurrentForm simply stays null, but the present wrapper line passes that null to the DisposableForm constructor. Unless the constructor rejects it, disForm becomes a wrapper around nothing, and since it is no longer null it is never looked up again. I therefore wrap only a form that was really found. With null at the first read and F_10 active at the second, the property gives null and then a wrapper for F_10. No UID is stored while nothing has been found, so an early miss does not lock the event to an empty answer.

Once a form has been found, falling back to the active form would bring the fault back. If F_10 closes before the second property is read, asking the collection for its UID should throw, and the existing empty catch turns that into null. A caller who used to receive a wrapper for F_11 there now gets null and has to cope with it. I think that is the honest answer, since the event never concerned F_11. A property that already holds its form keeps returning the held reference, even if that form has closed since.

Reading UniqueID is one more call on a form just obtained, and it can fail if the form vanishes in between. The property then stays null for that access and nothing is stored, so the next access starts afresh. Both properties already treat lookup trouble this way, so the shared lookup can let exceptions through and leave the swallowing to them. It needs no error handling of its own.

Three comments become false and have to follow: the summary at the top, which says that the properties use whichever form is active when first read, the remark in CurrentDisposableForm that the two can refer to different forms, and the remark in CurrentForm that a retry may pick up a different active form. The latter now holds only until the event has been tied to a form.

Tests would need a stand-in for the application's form collection. They should pin both read orders with the active form switched in between, a first read with no form active followed by a successful one, and a closed form giving null from the property not yet read. A last check should confirm that an event whose active form never changes yields the same form from both properties, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UI API menu event, caching MenuUID, InnerEvent and BeforeAction from the wrapped event
- * on first access. The menu event carries no form UID here, so the form properties use whichever
- * form is active in the application when they are first read. Every lookup failure is swallowed,
- * leaving null or an empty string.
+ * on first access. The menu event carries no form UID here, so the first form property that finds
+ * an active form ties the event to it. The other form properties then refer to that same form,
+ * even if another one has become active since. Every lookup failure is swallowed, leaving null or
+ * an empty string.
  */
 using SAP = SAPbouiCOM;
 using CylaLia.Core.Connection;
@@ -17,6 +18,9 @@
 
         SAP.Form frm = null;
         CylaLia.Core.UI.Disposable.Form.DisposableForm disForm = null;
+
+        // UID of the form this event is tied to, empty until a form has been found.
+        string formUID = string.Empty;
 
         string formTypeEx = string.Empty;
 
@@ -38,8 +42,9 @@
                     try
                     {
                         // Any failure is ignored and frm stays null, so the next access tries
-                        // again and may pick up a different active form.
-                        frm = ConnectionHolder.Application.Forms.ActiveForm;
+                        // again. It may pick up a different active form only as long as the
+                        // event is not tied to one yet.
+                        frm = FindEventForm();
                     }
                     catch { }
                 }
@@ -55,9 +60,14 @@
                 {
                     try
                     {
-                        // Queried apart from CurrentForm, so the two can refer to different forms
-                        // if the active form changes between their first reads.
-                        disForm = new Disposable.Form.DisposableForm(CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm);
+                        // Looked up apart from CurrentForm instead of wrapping frm, because the
+                        // wrapper is disposed on its own. Both still refer to the same form.
+                        SAP.Form eventForm = FindEventForm();
+
+                        // With no form there is nothing to wrap, disForm stays null and the
+                        // next access tries again.
+                        if (eventForm != null)
+                            disForm = new Disposable.Form.DisposableForm(eventForm);
                     }
                     catch { }
                 }
@@ -110,5 +120,27 @@
                 return beforeAction.Value;
             }
         }
+
+        // Looks up the form this event belongs to. The first form found is remembered by its UID,
+        // and later calls ask for that form only. Returns null if no form is active; exceptions
+        // are left to the calling property.
+        private SAP.Form FindEventForm()
+        {
+            SAP.Forms forms = ConnectionHolder.Application.Forms;
+
+            // No fallback to the active form here: if the remembered form has been closed,
+            // any other form would be the wrong one.
+            if (!string.IsNullOrEmpty(formUID))
+                return forms.Item(formUID);
+
+            SAP.Form activeForm = forms.ActiveForm;
+
+            if (activeForm == null)
+                return null;
+
+            formUID = activeForm.UniqueID;
+
+            return activeForm;
+        }
     }
 }
